When someone drags the toggle switch, the knob does not move with the finger. It stays at its end until the drag is long enough to change the state, or until release, so the switch feels stuck. While it is pressed, the knob should stay with the pointer, within its track, and on release it should slide to the end matching the final state. When the state changes, the sounds and the event must stay as they are. If the state changes mid-press, from the drag or from code, the knob should wait for the release before sliding.

The knob's place comes from one value, ButtonOrigin, whose X runs from 0 at the left to 1 at the right. Today the only thing that changes it in the state code is the storyboard callback in the IsOn setter. A press records where the pointer went down, and a move works out deltaX from there, but deltaX only feeds the choice of state by its sign and the comparison with 50. Nothing turns it into a knob position, so a drag shorter than that gives no visual answer at all.

Take bounds 100 wide, with the switch off. The knob is 46 wide and has 50 px of travel, so it sits at X+2. A drag of 30 px to the right leaves it at X+2 under the present lines. Only the release, which is more than 10 px from the press point, sets the state and starts the slide to X+52. Under the new lines the same move gives an origin of 30 / 50 = 0.6, so the knob is drawn at X+32, and the release slides it from there to X+52.

The conversion needs the same geometry that Draw uses. Draw works out the knob size and the travel inline, and a second copy of that arithmetic in the move handler could drift from the first and make the knob lag behind the pointer. I move both into two private properties, ButtonSize and ButtonTravel, and let Draw and the drag read them. The numbers Draw produces for a given origin stay as they are.

I considered moving the state change to the release, deciding by whether the knob lies past the middle of its track. That would be a common switch behaviour, but it would change when the sound plays and when Toggled is raised, and it would drop the rule that a drag beyond 50 px sets the state at once. Code listening to Toggled may rely on that timing. So I leave the thresholds alone and change only where the knob is drawn during a press.

That choice means the setter can run while the pointer still holds the knob. If it started its animation then, the callback and the move handler would both write ButtonOrigin for 100 ms and the knob would jump between them. An _isPressed flag, set on press and cleared on release, settles who owns the position. While it is set, the setter skips the animation but still stores the value and goes on to raise the event.

The flag must also reach into the callback. A press can land while an earlier slide is still running, and I know of no stop call on StoryboardManager from these lines, only Play. So the callback checks _isPressed and leaves ButtonOrigin alone when the pointer has the knob. The effect is that pressing a moving knob catches it where it is. The press stores that position in _captureOrigin, and the drag is measured from there rather than from an assumed end.

The release then has a duty it does not have today. At present, when a drag has already set the state, it returns early, which is fine because the setter has started the slide. Now the knob may be anywhere on the track. Suppose the switch goes on at 60 px and the pointer comes back to 20 px before letting go. The present lines leave the state on and the knob travelling to X+52. The new ones show the knob at origin 0.4, or X+22, with the state still on, so the release has to send it to the right.

The same gap exists without a completed drag. A press that catches a knob halfway towards on, followed by a swipe of 20 px to the right, asks for the state the switch already has, and the setter ignores an unchanged value. I therefore let the release work out the target first, with the same 10 px rules and the same tap rule. If the target equals the current state, it starts the slide directly; otherwise it goes through IsOn, which starts it. Either way exactly one slide is requested.

I do not skip that slide when the knob already stands at its end. A caught animation may still be running inside its 100 ms when a quick release clears the flag, and its callback would then write stale positions again. Playing under the same storyboard name probably replaces the running one, which is also what a toggle during an animation relies on today. The animation itself moves into AnimateButton with its duration, easing and starting point unchanged.

Clamping keeps the knob inside its track: at 60 px from off, 60 / 50 gives 1.2, which becomes 1 and draws at X+52. A control with no width has a travel of 0, so the move handler places the knob only when the travel is positive. It also requires _isPressed, because a move that does not belong to a press here would otherwise shift the knob with no release to settle it.

Two assumptions still have to be checked. The drag divides a distance in ScreenPosition by a travel taken from RenderBounds, which holds only if both use the same scale; that is probably so, but a scaled scene would show the knob moving faster or slower than the finger. The other is that a captured pointer always ends in a release on this control. If it can be cancelled some other way, the flag would stay set and later changes from code would not move the knob until the next release.

A test should fix the bounds at 100 by 40 and pin the knob at X+32 after a 30 px drag from off, with no Toggled yet, then a slide to the right after release. It should also cover 60 px and back to 20 px, expecting one event and a final position at the right. A plain tap must still flip once, and setting IsOn from code during a press must raise Toggled immediately while the knob waits.

@@ -1,8 +1,9 @@
 /*
  * Implements a two-state switch that draws a background tinted by state and a half-width knob that
  * slides between left and right. IsOn is where the state changes: it plays the matching sound,
- * starts a 100 ms eased animation of the knob position, stores the value and raises Toggled.
- * Pointer handlers feed IsOn. A press captures the pointer and records its start; a drag beyond 50
+ * starts a 100 ms eased animation of the knob position unless a press holds the knob, stores the
+ * value and raises Toggled. Pointer handlers feed IsOn. A press captures the pointer and records
+ * its start; the knob follows the pointer until the release lets it settle; a drag beyond 50
  * px sets the state from the drag direction; and a release without such a drag either follows a
  * swipe over 10 px or flips the state.
  */
@@ -30,6 +31,15 @@
         /// not toggle again.
         /// </summary>
         private bool _toggled;
+        /// <summary>
+        /// Set from press to release. The pointer then places the knob and animations leave it
+        /// alone.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// Knob origin at the time of the press, from which a drag moves the knob.
+        /// </summary>
+        private float _captureOrigin;
 
         // Fields
         public event EventHandler Toggled;
@@ -67,23 +77,9 @@
                         Scene.Sound.Play(soundEffect, 1f, false);
                 }
 
-                // Knob origin runs from 0 (left) to 1 (right). The animation starts from the
-                // knob's current position, so a toggle during an animation continues from wherever
-                // the knob is.
-                var to = value ? new Vector2(1, 0) : new Vector2(0, 0);
-                StoryboardManager.Play(
-                    _onOffStoryboardName,
-                    (newValue, _) => ButtonOrigin = newValue,
-                    null,
-                    null,
-                    TimeSpan.Zero,
-                    null,
-                    new VectorAnimations(
-                        ButtonOrigin,
-                        to,
-                        TimeSpan.FromMilliseconds(100),
-                        new CubicEase(EasingMode.EaseOut))
-                );
+                // While a press holds the knob, the release starts the animation instead.
+                if (!_isPressed)
+                    AnimateButton(value);
 
                 _isOn = value;
                 // Raised after _isOn is updated, so handlers read the new state. The event args
@@ -107,6 +103,13 @@
         /// </summary>
         private Vector2 ButtonOrigin { get; set; }
 
+        private Size ButtonSize => new Size(RenderBounds.Width / 2 - 4, RenderBounds.Height - 4);
+
+        /// <summary>
+        /// Distance in pixels between the knob's left and right ends.
+        /// </summary>
+        private float ButtonTravel => RenderBounds.Width - ButtonSize.Width - 4;
+
         // Methods
         public override void Draw(DrawContext context, GameTime gameTime)
         {
@@ -120,9 +123,9 @@
             {
                 // The knob is half the width minus 4 and the height minus 4, inset by 2. Bounds of
                 // 100 x 40 give a 46 x 36 knob travelling 100 - 46 - 4 = 50 px, from X+2 to X+52.
-                var size = new Size(RenderBounds.Width / 2 - 4, RenderBounds.Height - 4);
+                var size = ButtonSize;
                 var position = new Vector2(
-                    x: RenderBounds.X + 2 + ButtonOrigin.X * (RenderBounds.Width - size.Width - 4),
+                    x: RenderBounds.X + 2 + ButtonOrigin.X * ButtonTravel,
                     y: RenderBounds.Y + 2);
                 context.DrawTexture(ButtonImage,
                     new Rectangle((int)position.X, (int)position.Y, size.Width, size.Height),
@@ -135,6 +138,8 @@
             CapturePointer(e.PointerId);
             _capturePosition = e.ScreenPosition;
             _toggled = false;
+            _isPressed = true;
+            _captureOrigin = ButtonOrigin.X;
             return true;
         }
 
@@ -144,6 +149,12 @@
             if (e.IsHovering) return base.HandlePointerMoved(e);
 
             var deltaX = e.ScreenPosition.X - _capturePosition.X;
+            // The knob moves with the pointer, within its track, whatever the state is.
+            var travel = ButtonTravel;
+            if (_isPressed && travel > 0)
+                ButtonOrigin = new Vector2(
+                    MathHelper.Clamp(_captureOrigin + deltaX / travel, 0f, 1f), 0);
+
             // The threshold is measured from the press point, not from the last move. Dragging
             // back past the start therefore reverses the state within the same press.
             if (Math.Abs(deltaX) > 50)
@@ -159,19 +170,52 @@
         {
             ReleasePointer(e.PointerId);
 
-            // A drag already decided the state during this press.
-            if (_toggled) return true;
-
-            // A release within 10 px of the press point counts as a tap and flips the state. A
-            // larger rightward or leftward shift sets the state explicitly.
-            if (e.ScreenPosition.X > _capturePosition.X + 10)
-                IsOn = true;
+            _isPressed = false;
+
+            // A drag may already have decided the state during this press. Otherwise a release
+            // within 10 px of the press point counts as a tap and flips the state, and a larger
+            // rightward or leftward shift sets the state explicitly.
+            bool isOn;
+            if (_toggled)
+                isOn = _isOn;
+            else if (e.ScreenPosition.X > _capturePosition.X + 10)
+                isOn = true;
             else if (e.ScreenPosition.X < _capturePosition.X - 10)
-                IsOn = false;
+                isOn = false;
             else
-                IsOn = !IsOn;
+                isOn = !_isOn;
+
+            // IsOn ignores an unchanged value, so the knob is sent to its end directly then.
+            if (isOn == _isOn)
+                AnimateButton(isOn);
+            else
+                IsOn = isOn;
 
             return true;
+        }
+
+        private void AnimateButton(bool isOn)
+        {
+            // Knob origin runs from 0 (left) to 1 (right). The animation starts from the knob's
+            // current position, so it continues from wherever a drag or an earlier animation left
+            // the knob.
+            var to = isOn ? new Vector2(1, 0) : new Vector2(0, 0);
+            StoryboardManager.Play(
+                _onOffStoryboardName,
+                (newValue, _) =>
+                {
+                    if (!_isPressed) ButtonOrigin = newValue;
+                },
+                null,
+                null,
+                TimeSpan.Zero,
+                null,
+                new VectorAnimations(
+                    ButtonOrigin,
+                    to,
+                    TimeSpan.FromMilliseconds(100),
+                    new CubicEase(EasingMode.EaseOut))
+            );
         }
     }
 }
